The snapshot and settings tests only prove part of what they seem to. The publication and subscription checker tests show that one changed field is noticed. They never show that the XML export and import keep the other fields. A field lost from both files would compare equal and pass unnoticed. Each change is also checked in one direction only. The settings test never writes over an existing file or uses a value with the top bit set. The bit helpers are exercised at only a few positions. These gaps should be covered so round-trip losses and edge positions fail loudly.

The two checker tests build a snapshot, export it to XML, parse it back and hand the parsed objects to CompareShots. For the unchanged pair they assert that Descriptions is empty. For the changed pair they assert a single description mentioning APPID or NumTX. That is a good test of the checker, but it says almost nothing about the round trip it passes through. If the exporter never wrote DatSet, or the importer read every dataset element back with zeros, both files would lose the field the same way. CompareShots would then see two equal snapshots and report nothing. The empty-descriptions assertion would pass, and so would the single-description assertion after the appID change, because appID itself survives.

Here is a concrete case. OnePub(0x0101) sets DatSet to "SYS/LLN0$DS1", and the element has elmt_group 1 and elmt_index 2. Suppose the parsed snapshot came back with an empty DatSet and no element. Today both parsed files agree, so `same.Descriptions` is empty and the test is green. I want a check on the parsed snapshot itself against what the builder put in. That check would fail at once, saying that "SYS/LLN0$DS1" was expected and something else was read.

So I want one assertion helper per builder, placed right after it. It takes a parsed snapshot and the one varying argument, and walks every field the builder set. For publications that is the single GOOSE control block, its DatSet and GocbRef, then confRev, startConditions, tci, appID, the six dst_mac bytes, goID, and the one element with its group and index. For subscriptions it is the single t_userSub, with cnfgRev, state, appID, the seven dst_mac bytes, goCBref and goID. It also covers the single command with type, slotNum, numTX, value and quality, and both paths with their levelNum arrays and activLvlCount. Assert.Single returns the lone item, so I can take the control block, element, subscription and command from it. That avoids assuming the lists can be indexed, and it also pins that the round trip does not duplicate or drop entries.

The numeric fields are only ever assigned in this file, from literals or from a ushort or byte argument. I don't know their declared types for certain. Some may be uint, some may be an enum, since startConditions and type take the literal 0. Comparing through an int cast on both sides keeps the assertions independent of that. It still compares the exact value. The byte arrays compare element by element with Assert.Equal on arrays.

goID is padded with NUL characters to 129 characters and goCBref to 256. I compare the string built from the char array with trailing NULs trimmed against "gcb01" and "IEDSYS/LLN0$GO$gcb01". That checks the text survives without assuming the importer gives back exactly the padded length. The length may well depend on how the arrays are sized when read. I leave length out rather than guess.

In the tests themselves I parse each file once more for these field checks. CompareShots keeps getting freshly parsed objects exactly as now, so nothing the helper does can affect what the checker sees. Both files are checked after the first export. After the second export the new file must show the new value, 0x0202 or numTX 6. The old file must still show 0x0101 or 5. That proves the second export really wrote over the new file and left the old one alone, which the existing comments claim but nothing checks.

The second gap is direction. Both tests compare old against new only. A checker that walks one side and looks each entry up in the other can miss a difference that only shows when the roles are swapped. So I also call CompareShots with the new file first and the old second. I expect the same single description mentioning APPID or NumTX. The wording of the description may well say which value was old and which new. So I only require the field name, as the existing assertion does, and a count of one.

The startup settings test writes to a fresh temporary file once. It never shows what happens when settings are written over a file that already holds values. That is the normal case for a saved configuration. I add a second fact that writes the known 127.0.0.1 / 7801 / 209 / 0x1005 settings first. Then it writes 10.0.0.2, port 102, device address 1 and blocked2save_settings 0xFFFFFFFF to the same path. The file must contain the line "IPAddr=10.0.0.2" and must not contain "IPAddr=127.0.0.1". That holds whether Write replaces the file or updates keys in place. Reading back must give the new values only. 0xFFFFFFFF has the top bit set. If the value text were probably parsed back through a signed type, it would not come back as 0xFFFFFFFFu. The current 0x1005 never reaches that range.

The bit helpers are tested at bits 0, 1, 3, 7 and 31 only. Word boundaries, bit 8 and bit 30 are never touched, and bit 7 only on a byte. A theory over bit positions 0, 1, 7, 8, 15, 16, 30 and 31 pins the arithmetic. Setting the bit on zero must give exactly `1u << bit`, CheckBitByNum must report it set, and CheckBits with that one-bit mask must be true. Clearing it from 0xFFFFFFFF must give `~(1u << bit)`. CheckBitByNum must then report it clear, and CheckBits with the mask must be false. For bit 8 the set value is 0x100 and the cleared value is 0xFFFFFEFF. For bit 31 they are 0x80000000 and 0x7FFFFFFF.

One detail is the parameter type for the bit number. The existing calls pass only integer literals, which convert to whatever the method takes, even byte. A theory parameter is a variable, not a constant. If I declare it int and the helper takes a byte, it would not compile. Declaring the parameter as byte and casting each InlineData value to byte avoids that. A byte converts implicitly to int, uint or ushort, whichever the helpers probably use.

The file header describes what the tests guarantee, so it has to grow to match. It now says the parsed snapshots are checked field by field against the builder, so a field lost from both files still fails, and that each change is checked in both directions. The comment above the first publication export also gets a sentence saying the parsed files are checked against OnePub before they are compared.

I drop and loosen nothing. Every existing assertion stays as written: empty descriptions for the same snapshots, a single description containing APPID or NumTX, the hex literal round trip and the byte helper calls. The new helpers read only fields that the builders in this file already assign, and call only Assert, string and the importers already used. They need no new import.

@@ -3,8 +3,10 @@
  * back, bit helpers on uint and byte values, and the GOOSE publication and subscription snapshot
  * checkers. The checkers compare snapshots that were exported to XML and parsed again. The
  * builders OnePub and OneSub differ only in the one argument passed, so any difference a checker
- * reports comes from that field. Temporary files are deleted in finally blocks, so they go even
- * when an assertion fails.
+ * reports comes from that field. Each parsed snapshot is also checked field by field against what
+ * its builder set, so a field the exporter drops or the importer misreads fails even when it is
+ * lost from both files alike, and each change is compared in both directions. Temporary files are
+ * deleted in finally blocks, so they go even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -45,6 +47,35 @@
                 Assert.Equal(7801, read.Port);
                 Assert.Equal(209, read.DeviceAddr);
                 Assert.Equal(0x1005u, read.blocked2save_settings);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void StartupSettings_RewrittenFileReadsNewValues()
+        {
+            string path = TempFile(".ini");
+            try
+            {
+                // The first write leaves values in the file; the second must replace every one of
+                // them, so nothing read back may come from the first write.
+                new InitialSettings61850DevInfo { IPAddr = "127.0.0.1", Port = 7801, DeviceAddr = 209, blocked2save_settings = 0x1005 }.Write(path);
+                // 0xFFFFFFFF sets the top bit of the uint, which a signed reading of the text would
+                // not bring back.
+                new InitialSettings61850DevInfo { IPAddr = "10.0.0.2", Port = 102, DeviceAddr = 1, blocked2save_settings = 0xFFFFFFFF }.Write(path);
+                var lines = File.ReadAllLines(path);
+                Assert.Contains("IPAddr=10.0.0.2", lines);
+                Assert.DoesNotContain("IPAddr=127.0.0.1", lines);
+
+                var read = InitialSettingsBase.Read(path, typeof(InitialSettings61850DevInfo)) as InitialSettings61850DevInfo;
+                Assert.NotNull(read);
+                Assert.Equal("10.0.0.2", read.IPAddr);
+                Assert.Equal(102, read.Port);
+                Assert.Equal(1, read.DeviceAddr);
+                Assert.Equal(0xFFFFFFFFu, read.blocked2save_settings);
             }
             finally
             {
@@ -79,6 +110,29 @@
             Assert.Equal(0x80, (byte)BitsExtension.ClearBitByNum(dir_keys, 0));
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        [InlineData((byte)8)]
+        [InlineData((byte)15)]
+        [InlineData((byte)16)]
+        [InlineData((byte)30)]
+        [InlineData((byte)31)]
+        public void BitsExtension_EachBitPosition(byte bit)
+        {
+            // Setting one bit on zero gives exactly that bit, which both checks then find.
+            uint single = BitsExtension.SetBitByNum(0u, bit);
+            Assert.Equal(1u << bit, single);
+            Assert.True(single.CheckBitByNum(bit));
+            Assert.True(BitsExtension.CheckBits(single, 1u << bit));
+            // Clearing it from all ones leaves every other bit set and that one clear.
+            uint cleared = BitsExtension.ClearBitByNum(0xFFFFFFFFu, bit);
+            Assert.Equal(~(1u << bit), cleared);
+            Assert.False(cleared.CheckBitByNum(bit));
+            Assert.False(BitsExtension.CheckBits(cleared, 1u << bit));
+        }
+
         /// <summary>
         /// Builds a publication snapshot with one GOOSE control block whose fields are fixed except
         /// appID; goID is padded with NUL characters to 129 characters.
@@ -100,6 +154,27 @@
             return shot;
         }
 
+        /// <summary>
+        /// Checks that a parsed publication snapshot holds every field OnePub sets, with the given
+        /// appID; goID is compared without its NUL padding.
+        /// </summary>
+        static void AssertOnePub(PubsSnapshot.PubsSnapshot shot, ushort appID)
+        {
+            var gcb = Assert.Single(shot.GooseCBs);
+            Assert.Equal("SYS/LLN0$DS1", gcb.DatSet);
+            Assert.Equal("IEDSYS/LLN0$GO$gcb01", gcb.GocbRef);
+            var s = gcb.Gcb_settings;
+            Assert.Equal(1, (int)s.confRev);
+            Assert.Equal(0, (int)s.startConditions);
+            Assert.Equal(0x8001, (int)s.tci);
+            Assert.Equal((int)appID, (int)s.appID);
+            Assert.Equal(new byte[] { 0x01, 0x0C, 0xCD, 0x01, 0x00, 0x01 }, s.dst_mac);
+            Assert.Equal("gcb01", new string(s.goID).TrimEnd('\0'));
+            var elmt = Assert.Single(gcb.Elements);
+            Assert.Equal(1, (int)elmt.elmt_group);
+            Assert.Equal(2, (int)elmt.elmt_index);
+        }
+
         [Fact]
         public void PubsChecker_ReportsChangeBetweenSnapshotFiles()
         {
@@ -107,18 +182,28 @@
             try
             {
                 // Both snapshots go through XML export and import before CompareShots, so the
-                // checker sees what the files hold, not the objects built in memory.
+                // checker sees what the files hold, not the objects built in memory. The parsed
+                // files are first checked against OnePub, so a field lost from both still fails.
                 new PubsSnapshot.XML_Exporter().Export(oldPath, OnePub(0x0101));
                 new PubsSnapshot.XML_Exporter().Export(newPath, OnePub(0x0101));
+                AssertOnePub(new PubsSnapshot.XML_Importer().Parse(oldPath), 0x0101);
+                AssertOnePub(new PubsSnapshot.XML_Importer().Parse(newPath), 0x0101);
                 var same = PubsChecker.CompareShots(new PubsSnapshot.XML_Importer().Parse(oldPath), new PubsSnapshot.XML_Importer().Parse(newPath));
                 Assert.Empty(same.Descriptions);
 
                 // Only the new file is rewritten, with appID 0x0202, while the old one keeps
                 // 0x0101, so exactly one description, mentioning APPID, is expected.
                 new PubsSnapshot.XML_Exporter().Export(newPath, OnePub(0x0202));
+                AssertOnePub(new PubsSnapshot.XML_Importer().Parse(oldPath), 0x0101);
+                AssertOnePub(new PubsSnapshot.XML_Importer().Parse(newPath), 0x0202);
                 var changed = PubsChecker.CompareShots(new PubsSnapshot.XML_Importer().Parse(oldPath), new PubsSnapshot.XML_Importer().Parse(newPath));
                 Assert.Single(changed.Descriptions);
                 Assert.Contains("APPID", changed.Descriptions[0]);
+
+                // With the files swapped the same single APPID difference must be reported.
+                var reversed = PubsChecker.CompareShots(new PubsSnapshot.XML_Importer().Parse(newPath), new PubsSnapshot.XML_Importer().Parse(oldPath));
+                Assert.Single(reversed.Descriptions);
+                Assert.Contains("APPID", reversed.Descriptions[0]);
             }
             finally
             {
@@ -152,6 +237,31 @@
             return shot;
         }
 
+        /// <summary>
+        /// Checks that a parsed subscription snapshot holds every field OneSub sets, with the given
+        /// numTX; goCBref and goID are compared without their NUL padding.
+        /// </summary>
+        static void AssertOneSub(SubsSnapshot.SubsSnapshot shot, byte numTX)
+        {
+            var sub = Assert.Single(shot.SubList);
+            Assert.Equal(1, (int)sub.cnfgRev);
+            Assert.Equal(1, (int)sub.state);
+            Assert.Equal(0x0101, (int)sub.appID);
+            Assert.Equal(new byte[] { 0x01, 0x0C, 0xCD, 0x01, 0x00, 0x01, 0x00 }, sub.dst_mac);
+            Assert.Equal("IEDSYS/LLN0$GO$gcb01", new string(sub.goCBref).TrimEnd('\0'));
+            Assert.Equal("gcb01", new string(sub.goID).TrimEnd('\0'));
+            var cmd = Assert.Single(shot.CommandList);
+            Assert.Equal(0, (int)cmd.type);
+            Assert.Equal(0, (int)cmd.slotNum);
+            Assert.Equal((int)numTX, (int)cmd.numTX);
+            Assert.Equal(0, (int)cmd.value);
+            Assert.Equal(0, (int)cmd.quality);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0 }, cmd.valuePath.levelNum);
+            Assert.Equal(1, (int)cmd.valuePath.activLvlCount);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0 }, cmd.qualityPath.levelNum);
+            Assert.Equal(1, (int)cmd.qualityPath.activLvlCount);
+        }
+
         [Fact]
         public void SubsChecker_ReportsChangeBetweenSnapshotFiles()
         {
@@ -160,15 +270,24 @@
             {
                 new SubsSnapshot.XML_Exporter().Export(oldPath, OneSub(5));
                 new SubsSnapshot.XML_Exporter().Export(newPath, OneSub(5));
+                AssertOneSub(new SubsSnapshot.XML_Importer().Parse(oldPath), 5);
+                AssertOneSub(new SubsSnapshot.XML_Importer().Parse(newPath), 5);
                 var same = SubsChecker.CompareShots(new SubsSnapshot.XML_Importer().Parse(oldPath), new SubsSnapshot.XML_Importer().Parse(newPath));
                 Assert.Empty(same.Descriptions);
 
                 // numTX goes from 5 to 6 in the new file only, so a single description mentioning
                 // NumTX is expected.
                 new SubsSnapshot.XML_Exporter().Export(newPath, OneSub(6));
+                AssertOneSub(new SubsSnapshot.XML_Importer().Parse(oldPath), 5);
+                AssertOneSub(new SubsSnapshot.XML_Importer().Parse(newPath), 6);
                 var changed = SubsChecker.CompareShots(new SubsSnapshot.XML_Importer().Parse(oldPath), new SubsSnapshot.XML_Importer().Parse(newPath));
                 Assert.Single(changed.Descriptions);
                 Assert.Contains("NumTX", changed.Descriptions[0]);
+
+                // With the files swapped the same single NumTX difference must be reported.
+                var reversed = SubsChecker.CompareShots(new SubsSnapshot.XML_Importer().Parse(newPath), new SubsSnapshot.XML_Importer().Parse(oldPath));
+                Assert.Single(reversed.Descriptions);
+                Assert.Contains("NumTX", reversed.Descriptions[0]);
             }
             finally
             {
